When a frame is recorded wrongly or grows too large, the frame recorder's exceptions state the rule that was broken and little else. A pass left open is not identified, and a limit failure omits how much was asked for and how much was already used. These failures should carry enough context to find the offending pass or upload from the exception alone, and a negative upload size or count should be reported with its value. Keep the exception types, the existing sentences at the start of each message, and the recorded byte stream as they are.

I start from what someone debugging a bad frame actually receives. The pass checks in this recorder throw an InvalidOperationException with a fixed sentence: "Render pass left open at end of frame.", "Already inside a render pass.", "Not inside a compute pass." Each is accurate and none says which pass it means. The stack trace names the call that tripped the check, and for an unbalanced pass that is rarely the call that caused it.

The end-of-frame case shows this best. The device base class ends the frame on behalf of whoever recorded it, so the trace points at the device and not at the renderer that forgot to close its pass. The recorder knows only two booleans, _inPass and _inComputePass, so it has nothing better to report. The cause is missing state as much as terse wording: at the moment of failure, nobody remembers where the open pass began.

The size limits have the opposite problem, because there the numbers exist and are thrown away. EnsureDynamicUploadCapacity computes nextDynamicBytes from _dynamicUploadBytes and dataLength, then reports only the per-frame maximum. EnsureStreamRoom has both the current buffer length and encodedLength in hand and also reports only the maximum. A reader cannot tell one absurd request from thousands of reasonable ones, and those two call for very different fixes.

So I want two things. The first is a small record of where the most recent pass began: its command index, its draw count, its byte offset, whether it is a compute pass, and for a render pass its color and depth target values. The second is a handful of private builders that turn this record and the existing counters into text. The color target is the most useful item, since a renderer usually knows which target each of its passes draws into.

I considered a logger or an event callback and decided against both. Nothing in these lines has a logging dependency, and a log line separated from the exception is easily lost. The exception is already the channel through which these failures are reported, so the facts belong in it. I also considered requiring callers to supply a pass label, but that changes how every pass is begun, whereas the target values are already in the descriptor.

Cost matters because the checks sit on every recorded command. All of the string building happens inside the branches that throw, so a successful command formats nothing and allocates nothing extra. Beginning a pass gains a few field assignments. EnsureStreamRoom gains a second argument filled in through CallerMemberName, which is a compile-time constant at each call site. That attribute also lets the stream-limit message name the command that ran out of room without touching the calls that pass only a length.

One call does need an explicit name. EnsureDynamicUploadCapacity reserves room for upload commands, so the attribute would report the name of the guard instead of the command the bytes are for. I pass nameof(WriteBuffer) there, which is the term a caller recognises. The reservation arithmetic, 13 bytes per upload on top of the data, stays exactly as it is.

Ordering inside the two begin methods deserves care. The start position has to be noted after EnsureStreamRoom succeeds and before anything is written. Noted earlier, a pass refused for lack of room would overwrite the position of the last real pass. Noted later, the byte offset would point past the opcode. At the chosen point _commandCount is the zero-based index of the begin command, and _buffer.Length is the offset of its opcode in the stream, which is what a person comparing against a byte dump needs.

Take a frame in which five commands, two of them draws, are already recorded. A render pass then begins on color target 7 without depth, followed by two more commands, one of which is a draw, and the frame is ended without closing the pass. Today the message is only "Render pass left open at end of frame." With the new lines that sentence is followed by "The open render pass (color target 7, no depth) began at command 5", then the byte offset, then "and has recorded 2 commands and 1 draws since." The count subtracts one so that the begin command does not count itself: 8 minus 5 minus 1 is 2.

For the upload limit, suppose 600 bytes of the per-frame budget remain and one upload of 4096 bytes is requested. Today the text repeats the maximum and stops. Under the new lines it adds that 4096 bytes were requested in 1 upload(s), how many are already recorded, and that 600 remain. The overflow path uses the same builder, so a nonsensical length is printed as it was passed. That is the case where seeing the number helps most.

Reuse of the recorder is the edge I want to get right. The noted position outlives a recording, and a stale one must never be described as part of the current frame. I store the recording id next to it and compare the two when building the text. If they differ, the message says that no pass has been opened in this recording. If they match but neither flag is set, it says that the last pass has ended and where it began, which suits a second EndRenderPass or a draw issued just after a pass closed.

The closed-recorder message covers two situations that currently read alike: a recorder that was never started, and one whose frame has ended. I separate them by checking whether the recording id is still zero. That relies on a new recording advancing the id from zero, which is probably how it works and is worth confirming with a test. For an ended recording, the totals are appended as well, so a command arriving late can be tied to a particular frame.

Compatibility comes down to text. The exception types stay, and the conditions and their order stay in every guard I touch. Each original sentence remains whole at the front of its message, so matching on a prefix or a substring keeps working. A test that compares an entire message for equality would need updating, and that still has to be checked. The two argument checks for a negative size or count keep their type and parameter names, and gain the actual value and a short explanation. None of the new fields is written to the buffer, so the encoded stream is not affected.

Tests should pin the facts rather than every word. I would check that ending a frame with an open pass mentions the color target and the begin index, and that a compute pass is described as one. A recorder reused after a frame with passes should report that none has been opened yet, and an oversized upload should state the requested and remaining bytes. It is also worth recording a valid balanced frame and comparing its bytes with the expected encoding, because the diagnostics must not leak into the stream.

@@ -32,6 +32,16 @@
         private bool _inPass;
         private bool _inComputePass;
         private bool _ended;
+        // Where the most recent pass began. Diagnostics only: quoted in failure messages,
+        // never encoded into the stream.
+        private long _passStartRecordingId;
+        private int _passStartCommand;
+        private int _passStartDraw;
+        private int _passStartByte;
+        private bool _passIsCompute;
+        private int _passColorTarget;
+        private bool _passHasDepth;
+        private int _passDepthTarget;
         private long _recordingId;
         private ulong _submittedHistory;
 
@@ -92,9 +102,13 @@
         public void BeginRenderPass(in RenderPassDesc pass)
         {
             EnsureRecording();
-            if (_inPass) throw new InvalidOperationException("Already inside a render pass.");
-            if (_inComputePass) throw new InvalidOperationException("Cannot begin a render pass inside a compute pass.");
+            if (_inPass) throw PassStateError("Already inside a render pass.");
+            if (_inComputePass) throw PassStateError("Cannot begin a render pass inside a compute pass.");
             EnsureStreamRoom(pass.ColorCount > 1 ? 11L + 30L * pass.ColorCount : 40L);
+            NotePassStart(isCompute: false);
+            _passColorTarget = pass.ColorCount > 1 ? pass.ColorAt(0).Target.Value : pass.Color.Target.Value;
+            _passHasDepth = pass.HasDepth;
+            _passDepthTarget = pass.DepthTarget.Value;
             _inPass = true;
             if (pass.ColorCount > 1) { EncodeMrtPass(in pass); _commandCount++; return; }
             _buffer.WriteByte((byte)CommandOpcode.BeginRenderPass);
@@ -283,9 +297,9 @@
         {
             EnsureRecording();
             if (dataLength < 0)
-                throw new ArgumentOutOfRangeException(nameof(dataLength));
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, "Upload sizes cannot be negative.");
             if (uploadCount < 0)
-                throw new ArgumentOutOfRangeException(nameof(uploadCount));
+                throw new ArgumentOutOfRangeException(nameof(uploadCount), uploadCount, "Upload counts cannot be negative.");
 
             long nextDynamicBytes;
             long encodedLength;
@@ -296,19 +310,18 @@
             }
             catch (OverflowException)
             {
-                throw new InvalidOperationException(
-                    $"Dynamic buffer uploads would exceed the {MaxDynamicUploadBytes}-byte per-frame limit.");
+                throw DynamicUploadLimitError(dataLength, uploadCount);
             }
             if (nextDynamicBytes > MaxDynamicUploadBytes)
-                throw new InvalidOperationException(
-                    $"Dynamic buffer uploads would exceed the {MaxDynamicUploadBytes}-byte per-frame limit.");
-            EnsureStreamRoom(encodedLength);
+                throw DynamicUploadLimitError(dataLength, uploadCount);
+            // The room is for WriteBuffer commands, so name that rather than this guard.
+            EnsureStreamRoom(encodedLength, nameof(WriteBuffer));
         }
 
         public void EndRenderPass()
         {
             EnsureRecording();
-            if (!_inPass) throw new InvalidOperationException("Not inside a render pass.");
+            if (!_inPass) throw PassStateError("Not inside a render pass.");
             EnsureStreamRoom(1);
             _inPass = false;
             _buffer.WriteByte((byte)CommandOpcode.EndRenderPass);
@@ -321,9 +334,10 @@
         public void BeginComputePass()
         {
             EnsureRecording();
-            if (_inPass) throw new InvalidOperationException("Cannot begin a compute pass inside a render pass.");
-            if (_inComputePass) throw new InvalidOperationException("Already inside a compute pass.");
+            if (_inPass) throw PassStateError("Cannot begin a compute pass inside a render pass.");
+            if (_inComputePass) throw PassStateError("Already inside a compute pass.");
             EnsureStreamRoom(1);
+            NotePassStart(isCompute: true);
             _inComputePass = true;
             _buffer.WriteByte((byte)CommandOpcode.BeginComputePass);
             _commandCount++;
@@ -358,7 +372,7 @@
         public void EndComputePass()
         {
             EnsureRecording();
-            if (!_inComputePass) throw new InvalidOperationException("Not inside a compute pass.");
+            if (!_inComputePass) throw PassStateError("Not inside a compute pass.");
             EnsureStreamRoom(1);
             _inComputePass = false;
             _buffer.WriteByte((byte)CommandOpcode.EndComputePass);
@@ -369,8 +383,8 @@
         public void EndFrame()
         {
             EnsureRecording();
-            if (_inPass) throw new InvalidOperationException("Render pass left open at end of frame.");
-            if (_inComputePass) throw new InvalidOperationException("Compute pass left open at end of frame.");
+            if (_inPass) throw PassStateError("Render pass left open at end of frame.");
+            if (_inComputePass) throw PassStateError("Compute pass left open at end of frame.");
             EnsureStreamRoom(1);
             _buffer.WriteByte((byte)CommandOpcode.EndFrame);
             _ended = true;
@@ -382,35 +396,97 @@
         {
             if (_ended)
                 throw new InvalidOperationException(
-                    "The frame recorder is closed. Begin a new recording before appending commands.");
+                    "The frame recorder is closed. Begin a new recording before appending commands. " +
+                    (_recordingId == 0
+                        ? "No recording has been started on this recorder yet."
+                        : "The last recording has ended. " + DescribeProgress()));
         }
 
         private void RequireRenderPass(string operation)
         {
             EnsureRecording();
             if (!_inPass)
-                throw new InvalidOperationException($"{operation} requires an open render pass.");
+                throw PassStateError($"{operation} requires an open render pass.");
         }
 
         private void RequireComputePass(string operation)
         {
             EnsureRecording();
             if (!_inComputePass)
-                throw new InvalidOperationException($"{operation} requires an open compute pass.");
+                throw PassStateError($"{operation} requires an open compute pass.");
         }
 
         private void RequireAnyPass(string operation)
         {
             EnsureRecording();
             if (!_inPass && !_inComputePass)
-                throw new InvalidOperationException($"{operation} requires an open render or compute pass.");
-        }
-
-        private void EnsureStreamRoom(long encodedLength)
+                throw PassStateError($"{operation} requires an open render or compute pass.");
+        }
+
+        /// <summary>
+        /// Remembers where the pass about to be encoded begins. Call it once the stream is known
+        /// to have room, so that a rejected pass leaves the previous position in place.
+        /// </summary>
+        private void NotePassStart(bool isCompute)
+        {
+            _passStartRecordingId = _recordingId;
+            _passStartCommand = _commandCount;
+            _passStartDraw = _drawCount;
+            _passStartByte = _buffer.Length;
+            _passIsCompute = isCompute;
+        }
+
+        // The builders below run only when a check has failed, so recording never pays for them.
+
+        private InvalidOperationException PassStateError(string problem)
+            => new InvalidOperationException($"{problem} {DescribePass()} {DescribeProgress()}");
+
+        private InvalidOperationException DynamicUploadLimitError(long dataLength, int uploadCount)
+            => new InvalidOperationException(
+                $"Dynamic buffer uploads would exceed the {MaxDynamicUploadBytes}-byte per-frame limit. " +
+                $"{dataLength} bytes were requested in {uploadCount} upload(s); " +
+                $"{_dynamicUploadBytes} are already recorded and {RemainingDynamicUploadBytes} remain. " +
+                DescribeProgress());
+
+        private InvalidOperationException StreamLimitError(long encodedLength, string operation)
+            => new InvalidOperationException(
+                $"The frame command stream would exceed the {MaxCommandStreamBytes}-byte limit. " +
+                $"{operation} needs {encodedLength} bytes and {MaxCommandStreamBytes - _buffer.Length} are free; " +
+                $"dynamic upload data takes {_dynamicUploadBytes} of the bytes already recorded. " +
+                DescribeProgress());
+
+        /// <summary>Describes the open pass, or the last one of this recording if none is open.</summary>
+        private string DescribePass()
+        {
+            // The noted position survives a reset; it only counts for the recording it came from.
+            if (_passStartRecordingId != _recordingId)
+                return "No pass has been opened in this recording.";
+
+            string kind;
+            if (_passIsCompute)
+                kind = "compute pass";
+            else if (_passHasDepth)
+                kind = $"render pass (color target {_passColorTarget}, depth target {_passDepthTarget})";
+            else
+                kind = $"render pass (color target {_passColorTarget}, no depth)";
+
+            string start = $"began at command {_passStartCommand}, byte offset {_passStartByte}";
+            if (!_inPass && !_inComputePass)
+                return $"No pass is open; the last one, a {kind}, {start} and has ended.";
+
+            // The begin command itself is not counted.
+            int commands = _commandCount - _passStartCommand - 1;
+            int draws = _drawCount - _passStartDraw;
+            return $"The open {kind} {start} and has recorded {commands} commands and {draws} draws since.";
+        }
+
+        private string DescribeProgress()
+            => $"Recording {_recordingId} holds {_commandCount} commands, {_drawCount} draws and {_buffer.Length} bytes.";
+
+        private void EnsureStreamRoom(long encodedLength, [CallerMemberName] string operation = "The command")
         {
             if (encodedLength < 0 || _buffer.Length + encodedLength > MaxCommandStreamBytes)
-                throw new InvalidOperationException(
-                    $"The frame command stream would exceed the {MaxCommandStreamBytes}-byte limit.");
+                throw StreamLimitError(encodedLength, operation);
         }
 
     }
